When something goes wrong while the toolbar picker menu opens or closes, it is left half finished and the error says little. A failure while repainting the tool's own menu skips the rest of the drop-down handling. A failure during close handling means the tool is never told to close the picker. A popup that cannot be sized is abandoned undisposed. A missing manager shows up as a bare null reference. Opening and closing should complete their remaining steps, failures should still reach the caller, and a missing manager should be reported in plain words. Normal behaviour must not change.

The picker's opening and closing steps are written as straight sequences, each assuming the one before it succeeds. That works until something throws. Then everything after the throwing statement is skipped, and the skipped part is usually what keeps the tool and its picker in agreement. I want to deal with those sequences first, and then with the places where a missing manager produces an error that explains nothing.

The close path matters most. OnPopupClosed sets IsSubMenuAnimationActive to true, calls the base close handling, and then calls CloseToolbarPickerMenu on the tool. If the base handling throws, the last call never happens. The popup may be gone, yet the tool has not been told to close the picker. The base method probably ends up raising notifications that application code can handle, so an exception at that point is not far-fetched.

The remedy is a try block around the flag reset and the base call, with CloseToolbarPickerMenu in the finally. On an ordinary close the order is what it is today: flag, base, close. When the base call throws, the tool is still told to close the picker and the exception carries on to the caller. I include the flag assignment in the guarded part because it goes through the tool, and a failure there should not strand the picker either.

I considered catching the exception and swallowing it, and I reject that. An error raised during close handling is information somebody needs, and hiding it would change what callers get. A finally block has one drawback: if CloseToolbarPickerMenu itself throws while another exception is in flight, the second replaces the first. I accept that, because suppressing the second would need a rule about which errors are safe to discard, and nothing here supplies one.

AfterDropDown has the same shape with lower stakes. It repaints the tool's own menu popup and then calls the base method. The repaint only refreshes what is on screen, whereas the base call is what completes the drop-down. Today a failed repaint prevents that completion, which is the wrong priority. With the repaint in a try and the base call in the finally, the repaint still comes first and the base call always follows.

There is also a particular way for that repaint to fail. The present condition checks the tool and its MenuAgent, then reads PopupControl.ControlElement.DirtyChildElements() without checking either link. Take a tool whose MenuAgent exists but whose PopupControl is null. Under the present lines this gives a NullReferenceException and base.AfterDropDown is never reached. Under the new lines the repaint finds nothing to paint and returns, and the base call runs with no exception at all.

If PopupControl exists but its ControlElement is null, I still refresh the control and only leave out the dirtying. There are no child elements to rebuild in that case, but the control can still be invalidated and redrawn. These checks make the method long enough that the repaint reads better in a private method of its own, leaving AfterDropDown to show just the ordering guarantee.

GetPopupControl creates a ToolbarPickerMenuControl and then assigns its Size from CalculateRequiredDropDownSize. If that calculation throws, the new control is referenced only by a local variable, so nobody can dispose it. I catch around the size assignment, dispose the control, and rethrow with a bare throw so the stack trace of the real failure survives. A finally would be wrong here, since on success the control must be handed back alive.

Calculating the size before constructing the control would also avoid the leak, and it looks simpler. I stay away from it because the calculation may depend on something the control's construction sets up, and that would have to be checked in the base class. Disposing on failure keeps the current order of construction and measurement, so it needs no such assumption.

The other half is the manager. GetImageBaseSize reads ImageSizeSmall from it, the IsMenuAnimationActive getter reads StyleResolved from it, and ResolveMenuAppearance calls ResolvePopupAppearance on it. None of the three checks that there is a manager. The QuickCustomizeTool creates this agent with itself as the argument, so a tool that does not belong to a manager is the probable way to reach that state. The resulting NullReferenceException names neither the picker nor the missing association.

I considered falling back instead, for example to an empty image size or to true for animation. That would turn a wiring mistake into a menu that is oddly laid out or silently unstyled, which is harder to trace than an exception. These three members already fail without a manager, so the honest improvement is to fail with an explanation. InvalidOperationException fits, because the problem is the state of the object and not an argument the caller passed.

For a concrete comparison, ask for the image size when the manager is null. The present line throws a NullReferenceException. The new line throws an InvalidOperationException reading "The toolbar picker menu cannot determine its image size because it has no UltraToolbarsManager. The QuickCustomizeTool that owns the picker must belong to a manager." With a manager present, both return its ImageSizeSmall. Likewise, a StyleResolved of ToolbarStyle.Office2000 makes the animation getter return true before and after.

The three members share one private method that returns the manager or throws, taking a short phrase for what the picker was doing. Sharing it keeps the wording consistent, while the phrase tells the reader which step failed. I write the message as a plain English string. If the assembly keeps its exception texts in resources, that convention still has to be checked, but the message is aimed at developers and not at people using the menu. The only differences a caller could notice here are the exception type and its message, and code that deliberately catches a null reference from these members is improbable.

Tests should pin down the failure paths as well as the ordinary ones. A base close that throws must still lead to CloseToolbarPickerMenu being called, with the same exception coming out. A null PopupControl must not stop the base drop-down handling. A sizing failure must leave the created control disposed. Each of the three manager-dependent members should throw InvalidOperationException with its own phrase when there is no manager. A normal open and close should keep the existing order, with CloseToolbarPickerMenu called once from OnPopupClosed.

@@ -51,15 +51,17 @@
 
 		protected internal override void AfterDropDown()
 		{
-			// The tool's own menu popup is repainted before base handling: its child elements are
-			// dirtied so they are rebuilt, then the control is refreshed.
-			if (this.QuickCustomizeTool != null && this.QuickCustomizeTool.MenuAgent != null)
-			{
-				this.QuickCustomizeTool.MenuAgent.PopupControl.ControlElement.DirtyChildElements();
-				this.QuickCustomizeTool.MenuAgent.PopupControl.Refresh();
-			}
-
-			base.AfterDropDown();
+			// The tool's own menu popup is repainted before base handling. The repaint only
+			// refreshes what is on screen, so a failure there must not keep the base class from
+			// completing the drop down; the failure still reaches the caller afterwards.
+			try
+			{
+				this.RepaintToolMenuPopup();
+			}
+			finally
+			{
+				base.AfterDropDown();
+			}
 		}
 		#endregion //AfterDropDown
 
@@ -68,7 +70,10 @@
 		protected internal override Size GetImageBaseSize(object context)
 		{
 			// Images are sized at the manager's small image size whatever the context.
-			return ToolbarsManager.ImageSizeSmall;
+			// There is no sensible size to fall back on, so a missing manager is an error.
+			UltraToolbarsManager manager = this.GetRequiredManager( "determine its image size" );
+
+			return manager.ImageSizeSmall;
 		}
 			#endregion //GetImageSize
 
@@ -90,7 +95,17 @@
 			// A new control is created on each call and sized before it is returned.
 			ToolbarPickerMenuControl popupControl = new ToolbarPickerMenuControl( this );
 
-			popupControl.Size = this.CalculateRequiredDropDownSize();
+			try
+			{
+				popupControl.Size = this.CalculateRequiredDropDownSize();
+			}
+			catch
+			{
+				// The caller never receives the control when sizing fails, so it has to be
+				// released here. The original failure is passed on unchanged.
+				popupControl.Dispose();
+				throw;
+			}
 
 			return popupControl;
 		}
@@ -115,7 +130,10 @@
 				// Office2000 style always animates; otherwise the flag comes from the owning
 				// toolbar's menu animation or the owning menu's submenu animation, and with
 				// neither owner the result is true.
-				if ( this.ToolbarsManager.StyleResolved == ToolbarStyle.Office2000 )
+				// The style is checked first, so a manager is needed whichever owner applies.
+				UltraToolbarsManager manager = this.GetRequiredManager( "determine whether it is animated" );
+
+				if ( manager.StyleResolved == ToolbarStyle.Office2000 )
 					return true;
 
 				if ( this.QuickCustomizeTool.OwnerIsToolbarInternal )
@@ -160,13 +178,21 @@
 		
 		protected internal override void OnPopupClosed( object sender, System.EventArgs e )
 		{
-			// The tool's submenu animation flag is reset to true before base close handling runs
-			// and the tool closes the picker.
-			this.QuickCustomizeTool.IsSubMenuAnimationActive = true;
-
-			base.OnPopupClosed( sender, e );
-
-			this.QuickCustomizeTool.CloseToolbarPickerMenu( );
+			try
+			{
+				// The tool's submenu animation flag is reset to true before base close handling
+				// runs and the tool closes the picker.
+				this.QuickCustomizeTool.IsSubMenuAnimationActive = true;
+
+				base.OnPopupClosed( sender, e );
+			}
+			finally
+			{
+				// The popup has closed whether or not the handling above succeeded, so the tool
+				// is always told to close the picker. Otherwise it would go on treating the
+				// picker as open. Any failure above still reaches the caller.
+				this.QuickCustomizeTool.CloseToolbarPickerMenu( );
+			}
 		}
 
 			#endregion //onPopupClosed
@@ -186,7 +212,10 @@
 		protected internal override void ResolveMenuAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps, object context)
 		{
 			// Resolved against the tool, with this agent's picker-menu role.
-			ToolbarsManager.ResolvePopupAppearance(this.QuickCustomizeTool, this.UIRole, ref appearance, ref requestedProps);
+			// The manager does the resolving, so a missing one is reported by name.
+			UltraToolbarsManager manager = this.GetRequiredManager( "resolve its appearance" );
+
+			manager.ResolvePopupAppearance(this.QuickCustomizeTool, this.UIRole, ref appearance, ref requestedProps);
 		}
 
 			#endregion //ResolveMenuAppearance
@@ -205,6 +234,60 @@
 
 		#endregion //Base Class Overrides
 			
+		#region Private Methods
+
+		#region GetRequiredManager
+
+		/// <summary>
+		/// Returns the manager for the members that cannot give a result without one.
+		/// </summary>
+		/// <param name="action">What the picker is doing, worded to follow "cannot" in the error message.</param>
+		/// <returns>The manager, which is never null.</returns>
+		/// <exception cref="InvalidOperationException">The picker has no manager.</exception>
+		private UltraToolbarsManager GetRequiredManager( string action )
+		{
+			UltraToolbarsManager manager = this.ToolbarsManager;
+
+			if ( manager == null )
+			{
+				throw new InvalidOperationException( string.Format(
+					"The toolbar picker menu cannot {0} because it has no UltraToolbarsManager. " +
+					"The QuickCustomizeTool that owns the picker must belong to a manager.",
+					action ) );
+			}
+
+			return manager;
+		}
+
+		#endregion //GetRequiredManager
+
+		#region RepaintToolMenuPopup
+
+		/// <summary>
+		/// Repaints the tool's own menu popup. Does nothing when the tool has no menu popup to
+		/// repaint.
+		/// </summary>
+		private void RepaintToolMenuPopup()
+		{
+			if ( this.QuickCustomizeTool == null || this.QuickCustomizeTool.MenuAgent == null )
+				return;
+
+			// The agent can exist without a popup control, in which case nothing is on screen.
+			if ( this.QuickCustomizeTool.MenuAgent.PopupControl == null )
+				return;
+
+			// The child elements are dirtied so they are rebuilt, then the control is refreshed.
+			// Without a control element there is nothing to rebuild, only the refresh remains.
+			if ( this.QuickCustomizeTool.MenuAgent.PopupControl.ControlElement != null )
+				this.QuickCustomizeTool.MenuAgent.PopupControl.ControlElement.DirtyChildElements();
+
+			this.QuickCustomizeTool.MenuAgent.PopupControl.Refresh();
+		}
+
+		#endregion //RepaintToolMenuPopup
+
+		#endregion //Private Methods
+
 		#region Private Properties
 
 		#region UIRole
